The language page of the wizard gives no help once somebody starts trying out languages. Hovering the language label names the parameter, but the drop-down itself has no tooltip from this page, and after a different language is picked nothing here says which one was selected at the start. That makes it hard to go back after a wrong pick. Hovering the drop-down should show the same parameter caption as the label plus the starting language, and, while another is selected, both of them. It should follow every change of selection. The label's tooltip text stays as it is.

The page does one thing with tooltips today. In `OnLoad`, outside the designer, it casts `Wizard` to `RADrvAPIForm`, looks up parameter 30 on the page's port and sets "[P30 - " plus the parameter name plus "]" on `lblLanguage`. The drop-down, which is the control people actually point at, gets nothing from this code. The setter of `cmbLanguage` stores the control and attaches no handler, so a changed selection passes the page by.

That matters more for a language choice than for most settings. A drop-down shows only the current value, so the moment a second language is picked the first one is gone from view. Somebody who is only trying things out, or who lands on a language they cannot read, has to remember what the drive was set to. The page is in a good position to remember it for them.

I want the drop-down's tooltip to carry two things: the caption that the label already has, and a second line with the starting language. While the selection differs from the start, that second line reads as the starting language, an arrow and the selected language. When the selection returns to the start, it falls back to the single name.

The form of the text is deliberate. The header says that the static labels on this page are loaded from resources, so a hard-coded English phrase such as "was" or "changed from" would sit badly beside them. The caption comes from the cached parameter, the language names come from the drop-down's own items, and the arrow needs no translation. I therefore get a useful message without a new resource string.

I considered an extra label below the drop-down instead. It would be visible without hovering, but it needs a position, and the layout of this page comes from resources that I would have to adjust for each culture. I also considered a button that puts the starting language back. That would set the selection from code, and the control is bound to a drive parameter, so it could well end in a write to the drive. A tooltip only reads, which keeps this feature free of any effect on the device.

The trigger is `SelectedIndexChanged`. The natural place to subscribe is the `cmbLanguage` setter, since every assignment of the control goes through it. Before storing the new control the setter detaches from the old one if there is one, and afterwards it attaches to the new one if it is not null. Subscribing there means that the page listens from the moment the control exists, before the port number is assigned in the constructor and before `OnLoad` runs.

Listening that early has a consequence. The selection may change before the page has loaded, when the caption is not known and `Wizard` may not be set. So the caption lives in a field, `languageCaption`, that stays null until `OnLoad` fills it, and `UpdateLanguageToolTip` returns at once while it is null. In the designer the branch in `OnLoad` is skipped, so the field remains null there and the handler never reaches the cast of `Wizard`.

The starting language is the first real selection that the page sees. `GetSelectedLanguage` returns null while `SelectedIndex` is below 0, and `RememberStartingLanguage` writes the field only while it is still null. An empty drop-down therefore never counts as a start, and later picks do not overwrite it. I also call it from `OnLoad`, because the drop-down is a custom control and might fill itself without raising the event; if it has a selection by then, the page still learns it.

There is an assumption in that rule. If the control selects a provisional item while filling and only then moves to the drive's value, the provisional item would be taken as the start. I think it more likely that it selects the value once, but this has to be checked against the control. I store the text and not the index, so the remembered name survives a refill of the list in a different order.

A concrete case, assuming the cached name is "Language" and the drop-down comes up on "English". With the present code the label's tooltip is "[P30 - Language]" and the page sets none on the drop-down. With the new code the label's tooltip is the same "[P30 - Language]", and the drop-down's tooltip is that caption with "English" on a second line.

Now the user picks "Deutsch". At present no code on the page runs. With the new code the handler runs, `startingLanguage` is already "English" and stays so, and the second line becomes "English -> Deutsch". Going on to "Italiano" gives "English -> Italiano", still measured from the start and not from the previous pick. Choosing "English" again brings the line back to plain "English".

Two corner cases remain in `GetLanguageToolTip`. If nothing has ever been selected, it returns the caption alone, so the drop-down still says which parameter it stands for. If a selection existed and the drop-down then goes blank, it keeps showing the starting language without an arrow, since there is no second name to put after it. The first selection that arrives after loading is remembered and shown by the same handler, so a late fill is covered too.

For callers nothing changes in how the page is built. Both wizards create it with `new PF525_Language_Page(this)`, and that constructor keeps its signature and its work. The new members are all private. What users notice is the tooltip on the drop-down. The header comment and the comment on the setter both say that no handler is attached, which stops being true, so they have to say what happens now, as does the comment in `OnLoad`.

A test should load the page in a wizard with a cached parameter and read both tooltips back. It should pin the label's text as it is now, the two-line text on the drop-down after loading, the arrow form after one pick and after a second pick, and the return to the single name. One more case should change the selection before loading and check that nothing throws and that this selection counts as the start. A last one should load with no selection and expect the caption alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the wizard page where the drive language is picked through a single drop-down bound to
  * parameter 30, with static labels loaded from resources. The constructor that takes the wizard
- * copies its port number into the drop-down. On load outside the designer, the language label's
- * tooltip is filled with the cached parameter name. No handler is attached to the drop-down, so
- * changing the selection runs no code on this page.
+ * copies its port number into the drop-down. On load outside the designer, the tooltips of the
+ * language label and of the drop-down are filled with the cached parameter name. The drop-down's
+ * tooltip also names the language the page started with and, while another one is selected, that
+ * one too. Changing the selection refreshes this tooltip and does nothing else on this page.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
 {
     public class PF525_Language_Page : RADrvWizardControls.WizardPage
     {
+        // The text "[P30 - name]" that both tooltips share. It stays null until OnLoad has read the
+        // cached parameter, and in the designer it is never set.
+        private string languageCaption;
+
+        // The first language that was seen selected in the drop-down, or null while there has been
+        // none. It is kept as text, so it does not depend on the order of the items.
+        private string startingLanguage;
 
         /// <summary>
         /// This constructor does not touch the port, so cmbLanguage keeps the port number 0 that
@@ -43,6 +51,70 @@
             this.portNumber = ((RADrvWizardControls.RADrvAPIForm)parent).PortNumber;
 
             this.cmbLanguage.PortNumber = this.portNumber;
+        }
+
+        /// <summary>
+        /// Can run before the page is loaded, since the handler is attached as soon as the
+        /// drop-down is created. The starting language is remembered even then.
+        /// </summary>
+        private void cmbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RememberStartingLanguage();
+            UpdateLanguageToolTip();
+        }
+
+        /// <summary>
+        /// Returns the text of the selected language, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedLanguage()
+        {
+            if (this.cmbLanguage.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return this.cmbLanguage.GetItemText(this.cmbLanguage.SelectedItem);
+        }
+
+        /// <summary>
+        /// Only the first real selection is kept. Later ones leave it alone.
+        /// </summary>
+        private void RememberStartingLanguage()
+        {
+            if (this.startingLanguage == null)
+            {
+                this.startingLanguage = GetSelectedLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down's tooltip from the parameter caption and the language names alone,
+        /// so that no text here needs translating.
+        /// </summary>
+        private string GetLanguageToolTip()
+        {
+            if (this.startingLanguage == null)
+            {
+                return this.languageCaption;
+            }
+
+            string text = this.languageCaption + System.Environment.NewLine + this.startingLanguage;
+            string selectedLanguage = GetSelectedLanguage();
+            if (selectedLanguage != null && selectedLanguage != this.startingLanguage)
+            {
+                text += " -> " + selectedLanguage;
+            }
+            return text;
+        }
+
+        private void UpdateLanguageToolTip()
+        {
+            // Without a caption the page is not loaded yet or is open in the designer, so Wizard
+            // must not be used.
+            if (this.languageCaption == null)
+            {
+                return;
+            }
+            ((RADrvWizardControls.RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(this.cmbLanguage, GetLanguageToolTip());
         }
 
         //Form overrides dispose to clean up the component list.
@@ -200,12 +272,22 @@
                 return _cmbLanguage;
             }
 
-            // This setter only stores the control. Unlike the feedback page's drop-down property,
-            // it attaches no event handler.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
+            // This setter moves the selection handler from the old control to the new one, so the
+            // tooltip always follows the drop-down that is in use.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_cmbLanguage != null)
+                {
+                    _cmbLanguage.SelectedIndexChanged -= cmbLanguage_SelectedIndexChanged;
+                }
+
                 _cmbLanguage = value;
+
+                if (_cmbLanguage != null)
+                {
+                    _cmbLanguage.SelectedIndexChanged += cmbLanguage_SelectedIndexChanged;
+                }
             }
         }
 
@@ -215,12 +297,18 @@
         {
             base.OnLoad(e);
             // Skipped in the designer because it casts Wizard and reads the cached parameter. The
-            // tooltip reads "[P30 - " plus the parameter name plus "]", looked up on this page's
-            // port.
+            // label's tooltip reads "[P30 - " plus the parameter name plus "]", looked up on this
+            // page's port. The drop-down's tooltip adds the language names to that.
             if (!this.DesignMode)
             {
                 //change all applicable tooltip code here
-                ((RADrvWizardControls.RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(this.lblLanguage, "[P30 - " + ((RADrvWizardControls.RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, 30).pi.strName + "]");
+                var wizard = (RADrvWizardControls.RADrvAPIForm)this.Wizard;
+                this.languageCaption = "[P30 - " + wizard.GetCachedParameter(portNumber, 30).pi.strName + "]";
+                wizard.WizardToolTip.SetToolTip(this.lblLanguage, this.languageCaption);
+
+                // The drop-down may already hold a selection that raised no event.
+                RememberStartingLanguage();
+                UpdateLanguageToolTip();
             }
         }
     }
